Once an instance has been taken from the pool, the pool forgets about it. Whoever puts it back must remember the key it was taken with, and there is no way to clear a level or a wave by returning everything that is still out.

The pool should know which instances are out and under which key, say whether a given one is out, and take back a single instance without its key, all instances of one key, or all of them. Instances destroyed while out must not pile up or be stored again. Existing Put and Take calls must behave as before.

The pool only knows its instances while they sit in a container. Take asks the key's container for an instance, runs OnTaked and the activation callback, and returns the result. Nothing about that hand-over is kept, so from then on the link between the instance and its key lives only in the caller's head.

That shows up in Put, which needs both the key and the value. It stores the value in whatever container the given key leads to, and it has no means of telling that the instance came from another one. A script that holds only a GameObject, such as a projectile that has just hit something, has to carry its key around for this purpose alone.

The larger gap is the bulk case. When a wave ends, a game wants every live enemy back in the pool, and today each caller has to keep its own list beside the pool to do that. GameObjectsPool and UnityComponentsPool both derive from this class and override OnTaked and OnPuted, so the base class is the place where one record serves both.

I keep a single dictionary, _taken, from instance to key. The other natural shape is a set of instances per key, which makes the return of one key cheaper but needs a second lookup to find the key of a single instance. With one dictionary there is one thing to keep correct. PutBackAll for one key walks everything that is out, which I accept because it is a rare operation compared with Take and Put.

Moving the record into the containers is also possible, since they do the storing. I decide against it: it would widen IPoolContainer and burden every implementation, and a container does not know the key it is bound to. For the same reason of reach I leave IPool alone. The setters return IPool, so code that wants the new methods has to hold the pool by its class type, which is a fair price for not breaking other implementers.

Take a pool where "bullet" has handed out a and b, and "spark" has handed out c. Under the present lines the three Take calls return their instances and the pool retains nothing about them, so returning the bullets means two Put calls by someone who still has a, b and the key. With the record, _taken holds a and b under "bullet" and c under "spark". PutBackAll("bullet") puts a and b and returns 2, IsTaken(c) is still true, and a following PutBackAll() returns 1.

All returns go through the existing Put, so an instance that comes back this way is stored, hooked and reported to the deactivation callback exactly like any other. PutBack merely looks up the key first and answers false if the instance is not out. That also means a second PutBack of the same instance does nothing, whereas a second plain Put still reaches the container as it does today.

The place of the bookkeeping within each method matters, because hooks and callbacks are free to call the pool again. In Take I record the instance before OnTaked, so a callback that puts it straight back leaves no stale entry. In Put I remove the entry after container.Put succeeds and before OnPuted. If the container throws, the instance still counts as out, and if a callback throws, it counts as stored, which is true in both cases.

The same re-entrancy rules out walking _taken directly while putting instances back, since every Put removes an entry and a callback may add one. PutBackAll therefore works on a list copied up front. Something newly taken by a callback is not in that list and stays out, and something a callback has already returned is skipped because PutBack no longer finds it. If a callback throws halfway, the remaining instances are still recorded and a further call picks them up.

Destroyed objects need real care. TValue is constrained to UnityEngine.Object, so comparing with null uses Unity's own operator and is true for an object that has been destroyed, although the reference itself is still there. PutBack uses both senses: a reference check before the dictionary lookup, because a null key makes the dictionary throw, and then Unity's comparison, which drops the entry and returns false instead of storing a dead object.

That alone leaves a leak, since a scene unload can destroy many taken instances that nobody ever puts back, and the record would hold on to each of them. So TrackTaken sweeps out destroyed entries once the count reaches a limit. The limit starts at 32 and is set after each sweep to twice what survived, never below 32. With 32 recorded and 20 of them destroyed, the next Take sweeps down to 12, keeps the limit at 32 and ends with 13 entries. With all 32 alive the limit moves to 64, so a busy pool does not scan on every Take.

Plain Put has to keep accepting what it accepts now. A null value currently goes to the container and then to OnPuted, and whether that works is up to them; a bare dictionary removal would add an exception of its own, so I guard it with a reference check. A destroyed instance passes that check and loses its entry. Putting an instance that never came from this pool, which is probably how some pools get filled, removes nothing and is otherwise the same. Putting under a different key than the one used for Take still stores it under the given key.

One container may be bound to two keys, and then the same instance can go out first under one and later under the other. Writing the record by index rather than with Add lets the latest Take decide, which is the key the caller used last. The order in which PutBackAll returns instances follows the dictionary, so I make no promise about it.

A test should pin down the example above with its counts, and that the hook and the deactivation callback run once per returned instance. It should also cover a deactivation callback that calls Take during PutBackAll, a destroyed instance that is neither counted nor stored, a second PutBack that returns false, and Put with an instance the pool has never handed out. A case with more than 32 takes and destroyed instances among them checks the sweep, most simply by confirming that the live ones are still returned afterwards.

@@ -3,6 +3,8 @@
  * storage. Containers are either bound up front with BindContainers or cloned empty from the
  * default container the first time an unbound key is used. Put and Take go through the key's
  * container, then run the subclass hook and any callback set with the chainable setters.
+ * Every taken instance is remembered with its key until it is put, so PutBack and PutBackAll can
+ * return instances without the caller keeping track of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         #region Var General
 
+        private const int MinSweepCount = 32;
+
+        // Instances that are out of the pool, each with the key it was last taken under.
+        private readonly Dictionary<TValue, TKey> _taken = new Dictionary<TValue, TKey>();
+        private int _sweepAt = MinSweepCount;
+
         private readonly Dictionary<TKey, IPoolContainer<TValue>> _container =
             new Dictionary<TKey, IPoolContainer<TValue>>();
 
@@ -63,6 +71,12 @@
         #region Utils
 
         public bool HaveContainer(TKey type) => _container.ContainsKey(type);
+
+        /// <summary>
+        /// True while the instance is out of this pool. A destroyed instance never counts as taken.
+        /// </summary>
+        public bool IsTaken(TValue value) => value != null && _taken.ContainsKey(value);
+
         public IPoolContainer<TValue> GetContainer(TKey type)
         {
             // An unbound key gets its own empty clone of the default container. With no default
@@ -80,6 +94,84 @@
 
         #endregion
 
+        #region Taken
+
+        /// <summary>
+        /// Puts an instance under the key it was taken with. Returns false, and stores nothing,
+        /// when the instance is not out of this pool or has been destroyed.
+        /// </summary>
+        public bool PutBack(TValue value)
+        {
+            TKey type;
+            if (ReferenceEquals(value, null) || !_taken.TryGetValue(value, out type))
+                return false;
+
+            // Unity's comparison: the reference is there, but the object is destroyed.
+            if (value == null)
+            {
+                _taken.Remove(value);
+                return false;
+            }
+
+            Put(type, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back every instance taken under the key and returns how many were put.
+        /// </summary>
+        public int PutBackAll(TKey type)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var values = new List<TValue>();
+            foreach (var pair in _taken)
+            {
+                if (comparer.Equals(pair.Value, type))
+                    values.Add(pair.Key);
+            }
+
+            return PutBackEach(values);
+        }
+
+        /// <summary>
+        /// Puts back every taken instance of every key and returns how many were put.
+        /// </summary>
+        public int PutBackAll() => PutBackEach(new List<TValue>(_taken.Keys));
+
+        // Needs a copy of the taken instances, not a view: Put changes _taken, and the hooks and
+        // callbacks it runs may use the pool themselves.
+        private int PutBackEach(List<TValue> values)
+        {
+            var count = 0;
+            foreach (var value in values)
+            {
+                if (PutBack(value))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void TrackTaken(TKey type, TValue instance)
+        {
+            // Instances destroyed while out may never be put, so they are swept here. The limit
+            // follows the number of survivors, which keeps the sweep rare.
+            if (_taken.Count >= _sweepAt)
+            {
+                foreach (var value in new List<TValue>(_taken.Keys))
+                {
+                    if (value == null)
+                        _taken.Remove(value);
+                }
+
+                _sweepAt = Math.Max(MinSweepCount, _taken.Count * 2);
+            }
+
+            _taken[instance] = type;
+        }
+
+        #endregion
+
         #region Interfece
 
         public IPool<TKey, TValue> SetDefaultContainer(IPoolContainer<TValue> container)
@@ -101,13 +193,16 @@
         }
 
         /// <summary>
-        /// Order is store, then OnPuted, then the deactivation callback.
+        /// Order is store, then forget as taken, then OnPuted, then the deactivation callback.
         /// </summary>
         public void Put(TKey type, TValue value)
         {
             var container = GetContainer(type);
             container.Put(value);
 
+            if (!ReferenceEquals(value, null))
+                _taken.Remove(value);
+
             OnPuted(value);
 
             if (_onDeactivated != null)
@@ -119,10 +214,12 @@
             var container = GetContainer(type);
             var instance = container.Take();
 
-            // A null from the container skips both the hook and the activation callback and is
-            // returned as it is.
+            // A null from the container is not tracked, skips both the hook and the activation
+            // callback and is returned as it is.
             if (instance != null)
             {
+                // Tracked first, so that a hook or callback may already put the instance back.
+                TrackTaken(type, instance);
                 OnTaked(instance);
 
                 if (_onActivated != null)
